RegistrarLogEventosExternos can only log one external event per call, and each call works on its own connection. When one operation produces several related events, a failure partway through leaves the earlier entries in the log and the rest missing, so the log tells half a story.

Callers should be able to hand over a group of events for one gym and have them logged in order, all or nothing, getting back a single Resultado table with the rows produced for every event. Existing single-event calls must keep their signature and results, and must not start running inside a transaction.

Today RegistrarLogEventosExternos takes one IDCLIENTE, TIPO, METODO and DESCRIPCION, builds a SqlConnection from the context's connection string, runs spLogEventosExternos once through a SqlDataAdapter, and returns the filled table named Resultado. The connection and the command both live and die inside that one call. Nothing a caller can pass in ties two calls together, so a group of related entries is only ever a series of independent writes.

Suppose a caller has three events for gym 7 and the second is rejected by the server. With the present code the first call has already finished and its entry stays, the second throws, and the third is either never sent or sent separately, depending on what the caller does with the exception. The caller also holds one Resultado table per successful call and has to stitch them together itself. With the group form, the same three events go over one connection in one transaction: the second failure leaves the loop before the commit, disposing the transaction undoes the first entry, and the third is never sent. If all three succeed and the procedure returns one row each time, the caller gets one Resultado table with three rows in the order given.

The obvious alternative is to let callers wrap their own loop around the existing method in an ambient transaction. I don't like it here, because each iteration opens its own connection, and whether those collapse into one local transaction or escalate into a distributed one depends on pooling and the server. Owning a single connection and a single SqlTransaction in this class is simpler to reason about. Another option is sending all the entries as one table-valued parameter, but that needs a new procedure in the database, and the existing procedure already does the job one entry at a time.

I also don't want a second copy of the command setup. The procedure name, the unlimited timeout and the parameter names should stay in one place, so the body that exists now becomes a private worker, EjecutarRegistros, that takes a sequence of entries and a flag saying whether to use a transaction. The existing method wraps its four strings in one entry and passes false; the new overload passes its group and true. The overload shares the public name because it does the same thing for several entries, and the two cannot be confused: one takes five arguments, the other two.

The flag matters for single calls. Running one entry in an explicit transaction would look harmless, but the procedure would then see an open transaction it does not see today, and its own commit would no longer be the final one. With the flag false, the SqlTransaction variable is null, which a using statement accepts, and the command is built with a null transaction, equivalent to the present constructor call. The one mechanical difference is that the connection is now opened explicitly instead of by the adapter. BeginTransaction needs an open connection, and Fill leaves an already open connection as it finds it, so one Open serves both paths.

Parameters need care because the command is now reused. I clear the collection before each entry and add all five values again with AddWithValue. That keeps type inference per value exactly as it is now, and it keeps the null rule: for an entry with TIPO set to null, @TIPO is still added with a null value, so the server uses the declared default or rejects the call, just as a null TIPO argument does at present. Without the clear, the second entry would send duplicate parameter names and fail.

The result relies on Fill appending to a table that already holds rows. The adapter does not ask for key information, so no primary key is created and rows from later entries are added, not merged over earlier ones. For a single entry the loop runs once and the table is what it is today, with the name assigned after filling. An empty group opens the connection, commits nothing of substance and returns an empty Resultado table, which seems a reasonable answer to logging no events.

There is a cost to the group form. The timeout is zero, so a blocked procedure waits indefinitely, and inside a transaction the entries already written keep their locks during that wait. Groups should therefore be small and prepared beforehand; a lazily computed sequence would do its work while the transaction is open. I leave the timeout alone, since changing it would alter single calls too.

One thing still has to be checked in the database: whether spLogEventosExternos manages transactions itself. An inner begin and commit pair is fine, because the outer transaction still decides. A rollback inside the procedure would end the outer transaction as well, and the group would then probably surface as an error, which still leaves nothing half written.

Tests should run against a database with the procedure in place. They should pin down that a group of three is logged in order with the rows combined in one Resultado table, that a failure on the second entry leaves none of the three, and that an empty group returns an empty table. For the single form, a test should confirm the same rows and table name as before, that a null argument behaves as it does now, and that the procedure sees no open transaction on entry.

@@ -1,11 +1,13 @@
 /*
- * Writes one external event log entry through the spLogEventosExternos stored procedure and
- * returns whatever table the procedure produces, named Resultado. The constructor's gym id only
+ * Writes external event log entries through the spLogEventosExternos stored procedure, one alone
+ * or several as an all-or-nothing group, and returns whatever rows the procedure produces in a
+ * single table named Resultado. The constructor's gym id only
  * chooses which data context supplies the connection string; the cdgimnasio argument is the value
  * that gets logged.
  */
 using NorriVo.Core.DAL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -14,6 +16,17 @@
     public class LogEventosExternosBll
     {
         private int _cdgimnasio = 0;
+
+        /// <summary>
+        /// One log entry, for callers that register several together.
+        /// </summary>
+        public class EventoExterno
+        {
+            public string IDCLIENTE { get; set; }
+            public string TIPO { get; set; }
+            public string METODO { get; set; }
+            public string DESCRIPCION { get; set; }
+        }
 
         public LogEventosExternosBll(int cdgimnasio)
         {
@@ -43,6 +56,20 @@
 
         public DataTable RegistrarLogEventosExternos(int cdgimnasio, string IDCLIENTE, string TIPO, string METODO, string DESCRIPCION)
         {
+            var evento = new EventoExterno { IDCLIENTE = IDCLIENTE, TIPO = TIPO, METODO = METODO, DESCRIPCION = DESCRIPCION };
+            return EjecutarRegistros(cdgimnasio, new[] { evento }, false);
+        }
+
+        /// <summary>
+        /// Logs the entries in order inside one transaction: if any of them fails, none is kept.
+        /// </summary>
+        public DataTable RegistrarLogEventosExternos(int cdgimnasio, IEnumerable<EventoExterno> eventos)
+        {
+            return EjecutarRegistros(cdgimnasio, eventos, true);
+        }
+
+        private DataTable EjecutarRegistros(int cdgimnasio, IEnumerable<EventoExterno> eventos, bool enTransaccion)
+        {
             // declaración de los parámetros a usar en la llamada al stored procedure
             try
             {
@@ -53,30 +80,40 @@
                     string cnStringBODEGA = Convert.ToString(dc.Connection.ConnectionString);
                     using (SqlConnection conn = new SqlConnection(cnStringBODEGA))
                     {
-                        using (var cmd = new SqlCommand("spLogEventosExternos", conn))
+                        conn.Open();
+                        // Disposing the transaction without a commit undoes every entry of the group.
+                        using (SqlTransaction tran = enTransaccion ? conn.BeginTransaction() : null)
+                        using (var cmd = new SqlCommand("spLogEventosExternos", conn, tran))
                         {
                             cmd.CommandType = CommandType.StoredProcedure;
                             // A timeout of zero removes the command time limit, so a blocked
                             // procedure waits indefinitely.
                             cmd.CommandTimeout = 0;
-                            // parámetros de entrada y su obtención
-                            cmd.Parameters.AddWithValue("@cdgimnasio", cdgimnasio);
-                            // A null string passed as TIPO, METODO, DESCRIPCION or IDCLIENTE is
-                            // sent without a value, and SQL Server then uses the parameter's
-                            // declared default or rejects the call.
-                            cmd.Parameters.AddWithValue("@TIPO", TIPO);
-                            cmd.Parameters.AddWithValue("@METODO", METODO);
-                            cmd.Parameters.AddWithValue("@DESCRIPCION", DESCRIPCION);
-                            cmd.Parameters.AddWithValue("@IDCLIENTE", IDCLIENTE);
-                            
-                            // ejecutar el stored procedure con los parámetros
+                            DataTable dt = new DataTable();
                             using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
                             {
-                                DataTable dt = new DataTable();
-                                sda.Fill(dt);
-                                dt.TableName = "Resultado";
-                                return dt;
+                                foreach (EventoExterno evento in eventos)
+                                {
+                                    // parámetros de entrada y su obtención
+                                    cmd.Parameters.Clear();
+                                    cmd.Parameters.AddWithValue("@cdgimnasio", cdgimnasio);
+                                    // A null TIPO, METODO, DESCRIPCION or IDCLIENTE is sent without
+                                    // a value, and SQL Server then uses the parameter's declared
+                                    // default or rejects the call.
+                                    cmd.Parameters.AddWithValue("@TIPO", evento.TIPO);
+                                    cmd.Parameters.AddWithValue("@METODO", evento.METODO);
+                                    cmd.Parameters.AddWithValue("@DESCRIPCION", evento.DESCRIPCION);
+                                    cmd.Parameters.AddWithValue("@IDCLIENTE", evento.IDCLIENTE);
+                                    // ejecutar el stored procedure; Fill agrega las filas a dt
+                                    sda.Fill(dt);
+                                }
                             }
+                            if (tran != null)
+                            {
+                                tran.Commit();
+                            }
+                            dt.TableName = "Resultado";
+                            return dt;
                         }
                     }
                 }
